The currency-cycling tests only check half of what the window shows and only one path through it. When the query button moves to the next currency, only the grid's top-left cell is checked, so the currency caption above the grid could go stale unnoticed. There is also no coverage of a list holding a single currency, where wrapping from last to first must stay put, or of counting again after a clear, which should start from the first currency. I want those cases covered so that a regression in the cycling shows up.

NextCyclesThroughTheCurrenciesAndWraps counts TwoCurrencies and waits for the currency box to read "Currency:CNY; ADD:ON; MIX". It then clicks btnQuery twice. After each click it only waits for the grid's top-left cell to become 20.0 and then 100.0. The caption in txtBxCurrency is checked once, before any click. If the query handler refilled the grid but left the caption alone, or the other way round, the test would pass while the window showed USD figures under a CNY heading.

The wrap itself is tested only with two currencies. Moving from the last item back to the first is the place where index arithmetic goes wrong: off-by-one, or an index that runs past the end. The smallest list is the sharpest case for that. With one currency the last item is also the first, so every query click must land on the same currency again. Nothing exercises that today.

The other gap is the interplay with btnClear. ClearEmptiesTheListsTheGridAndTheSNBox shows that clearing empties MultiCurrencyList.SubCurrencyList and blanks the grid. It says nothing about the position the query button has reached. Suppose a test moves to USD, clears, and counts again. The new count should show CNY first, and one click should then reach USD. If the handler kept a stale index, the next click could skip a currency or fall off the list. No test pins this down either.

I keep everything in the test file and add cases rather than loosening any. First I add a second constant beside TwoCurrencies, a one-line input "currency USD OFF MIX 20x5\n". Its doc comment says what it holds: USD, 20x5, 5 pieces, 100. It sits next to TwoCurrencies so both inputs read alike. Other test classes use TwoCurrencies with app.Count and with the Counter constructor, so that constant stays exactly as it is.

Second, I add two small private helpers so the new tests do not repeat the same lambdas. CurrencyShown returns the txtBxCurrency text through app.Ui. TopLeft finds dgvCountList and returns its Rows[0].Cells[0].Value through app.Ui. Both only wrap calls the file already makes in the same way, so no new imports are needed. TopLeft's comment says the grid holds doubles, so a shown currency gives 20.0 or 100.0 and a cleared grid gives "".

In NextCyclesThroughTheCurrenciesAndWraps the existing waits stay, rewritten through the helpers. After the first click I also wait for "Currency:USD; ADD:OFF; MIX". After the second click I wait for "Currency:CNY; ADD:ON; MIX" again. The USD caption follows the same pattern the test already relies on for CNY: the input line "currency CNY ON MIX" yields "Currency:CNY; ADD:ON; MIX", so "currency USD OFF MIX" should yield "Currency:USD; ADD:OFF; MIX".

I use WaitFor for the caption too, not a bare Assert.Equal. The grid and the caption are probably set in the same UI handler, but I do not want the test to depend on their order. For example, under the current lines a caption stuck on "Currency:CNY; ADD:ON; MIX" while the cell reads 20.0 passes. Under the new lines the caption wait times out and the test fails.

The single-currency test counts OneCurrency. It waits for the USD caption and for 20.0 in the top-left cell, then clicks btnQuery twice. It then waits for the same caption and the same 20.0 again. Two clicks instead of one guard against a handler that survives one wrap but not the next. A handler that moved to index 1 of a one-item list would either throw on the UI thread or leave stale figures, and the second pair of waits would catch the caption or cell going wrong.

There is a caveat. That test leans on app.Count replacing the currency list rather than appending to it, because the fixture is shared across the "App" collection. The existing NextCycles test already assumes that a count shows CNY first no matter what ran before, so count probably resets the list. I still have to confirm that when running it.

The clear-then-count test starts like NextCycles, though it waits on the cell rather than the caption: count TwoCurrencies, wait for 100.0, click btnQuery, wait for 20.0. Then it clicks btnClear and waits for TopLeft to equal "". That wait is meant to make sure the clear has landed before the next count; the comparison is written as "".Equals(TopLeft()) because the cell is an object. Then it counts TwoCurrencies again. It waits for the CNY caption and 100.0, clicks btnQuery once, and expects 20.0.

Under a handler that kept its index across the clear, the sequence goes like this. The count probably shows the first currency anyway, since the count path sets the display. The following click would then move from the stale index 1 to index 0, or past the end, and the top-left cell would read 100.0 rather than 20.0. The final wait would fail. With a correct reset the cell becomes 20.0.

Finally, in ClearEmptiesTheListsTheGridAndTheSNBox the check that the top-left cell is "" now goes through TopLeft. The assertion is unchanged; the grid variable stays because the Total-row check still uses it. No existing assertion is dropped or weakened. The callers in the other test classes keep seeing TwoCurrencies with the same value, and ClosingTheWindowEndsTheProcess is untouched.

@@ -16,11 +16,35 @@
         /// 50x2, 0.5x4 (9 pieces, 402) and USD is 20x5 (5 pieces, 100).
         /// </summary>
         public const string TwoCurrencies = "currency CNY ON MIX 100x3 50x2 0.5x4\ncurrency USD OFF MIX 20x5\n";
+
+        /// <summary>
+        /// A single line in the same form: USD alone, 20x5 (5 pieces, 100).
+        /// </summary>
+        public const string OneCurrency = "currency USD OFF MIX 20x5\n";
         private readonly AppFixture app;
 
         public MainFormTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// The currency box's caption, such as Currency:CNY; ADD:ON; MIX for the first line of
+        /// TwoCurrencies.
+        /// </summary>
+        private string CurrencyShown()
+        {
+            return app.Ui(() => app.Find<TextBox>("txtBxCurrency").Text);
+        }
+
+        /// <summary>
+        /// The grid's top-left cell, the first denomination of the currency shown; the grid holds
+        /// doubles, so a shown currency gives 20.0 or 100.0 and a cleared grid gives "".
+        /// </summary>
+        private object TopLeft()
+        {
+            DataGridView grid = app.Find<DataGridView>("dgvCountList");
+            return app.Ui(() => grid.Rows[0].Cells[0].Value);
         }
 
         [Fact]
@@ -66,16 +90,50 @@
         public void NextCyclesThroughTheCurrenciesAndWraps()
         {
             // After a count the first currency, CNY, is shown; each query click moves to the next
-            // one, and from the last, USD, back to the first.
+            // one, and from the last, USD, back to the first. The currency box and the grid must
+            // both follow.
             app.Count(TwoCurrencies);
-            DataGridView grid = app.Find<DataGridView>("dgvCountList");
-            Assert.True(AppFixture.WaitFor(() => "Currency:CNY; ADD:ON; MIX" == app.Ui(() => app.Find<TextBox>("txtBxCurrency").Text)));
+            Assert.True(AppFixture.WaitFor(() => "Currency:CNY; ADD:ON; MIX" == CurrencyShown()));
             app.Click("btnQuery");
             // USD's only denomination is 20 and CNY's first is 100, so the top-left cell tells
             // which currency is shown; the grid holds doubles, hence 20.0.Equals.
-            Assert.True(AppFixture.WaitFor(() => 20.0.Equals(app.Ui(() => grid.Rows[0].Cells[0].Value))));
-            app.Click("btnQuery");
-            Assert.True(AppFixture.WaitFor(() => 100.0.Equals(app.Ui(() => grid.Rows[0].Cells[0].Value))));
+            Assert.True(AppFixture.WaitFor(() => 20.0.Equals(TopLeft())));
+            Assert.True(AppFixture.WaitFor(() => "Currency:USD; ADD:OFF; MIX" == CurrencyShown()));
+            app.Click("btnQuery");
+            Assert.True(AppFixture.WaitFor(() => 100.0.Equals(TopLeft())));
+            Assert.True(AppFixture.WaitFor(() => "Currency:CNY; ADD:ON; MIX" == CurrencyShown()));
+        }
+
+        [Fact]
+        public void NextWithOneCurrencyStaysOnIt()
+        {
+            // With a single currency the last one is also the first, so each query click wraps
+            // straight back to USD; two clicks make sure the wrap holds more than once.
+            app.Count(OneCurrency);
+            Assert.True(AppFixture.WaitFor(() => "Currency:USD; ADD:OFF; MIX" == CurrencyShown()));
+            Assert.True(AppFixture.WaitFor(() => 20.0.Equals(TopLeft())));
+            app.Click("btnQuery");
+            app.Click("btnQuery");
+            Assert.True(AppFixture.WaitFor(() => "Currency:USD; ADD:OFF; MIX" == CurrencyShown()));
+            Assert.True(AppFixture.WaitFor(() => 20.0.Equals(TopLeft())));
+        }
+
+        [Fact]
+        public void CountAfterClearStartsAgainFromTheFirstCurrency()
+        {
+            // Moves on to USD, clears and counts again: the new count must show CNY, and the next
+            // query must go to USD rather than carry on from where the cleared list was left.
+            app.Count(TwoCurrencies);
+            Assert.True(AppFixture.WaitFor(() => 100.0.Equals(TopLeft())));
+            app.Click("btnQuery");
+            Assert.True(AppFixture.WaitFor(() => 20.0.Equals(TopLeft())));
+            app.Click("btnClear");
+            Assert.True(AppFixture.WaitFor(() => "".Equals(TopLeft())));
+            app.Count(TwoCurrencies);
+            Assert.True(AppFixture.WaitFor(() => "Currency:CNY; ADD:ON; MIX" == CurrencyShown()));
+            Assert.True(AppFixture.WaitFor(() => 100.0.Equals(TopLeft())));
+            app.Click("btnQuery");
+            Assert.True(AppFixture.WaitFor(() => 20.0.Equals(TopLeft())));
         }
 
         [Fact]
@@ -89,7 +147,7 @@
             // Clearing empties the shared currency list as well as the views; the grid keeps its
             // rows, blank, with the Total label.
             Assert.Empty(MultiCurrencyList.SubCurrencyList);
-            Assert.Equal("", app.Ui(() => grid.Rows[0].Cells[0].Value));
+            Assert.Equal("", TopLeft());
             Assert.Equal("Total:", app.Ui(() => grid.Rows[11].Cells[0].Value));
         }
 
